A structured variable reference knows only its own field name and the instance directly beneath it. For something like a.b.c, code that wants the variable at the bottom or the ordered list of field names has to walk the chain and cast by hand, and building such a reference means nesting constructor calls inside out. Let callers ask a reference for its base variable and its full field path, and let them create a nested reference from a base and an ordered list of names, refusing a missing or empty list. Existing members and the text form must stay as they are.

A StructuredVariableReference holds two things: a field name and the VariableReference that the field is read from. Because the class is itself a VariableReference, that instance can be another structured reference, and this is how a nested access such as a.b.c is expressed. The outer object carries the name c, its instance carries b, and the instance of that one is the plain variable a. The model is sound, but the public surface only ever shows one link of it at a time.

The need comes from that gap. Instance returns the direct neighbour and FieldName returns only the last name. Anyone who wants to know which variable a.b.c finally rests on, or which names lead to the field, has to loop with a type test on every step. The program has a visitor method that receives a StructuredVariableReference, so an override of it is a natural place for such a question, and there too only the last link is directly at hand.

Creation has the mirrored problem. The constructor takes the field name first and the instance second, so a.b.c is written as a constructor call for c whose second argument is a constructor call for b whose second argument is a. The names appear in the opposite order to the way they are read. With a list of names of unknown length the caller needs a loop of its own, and it is easy to run that loop the wrong way round.

I want the class to answer both directions itself. RootInstance returns the first reference below this one that is not a structured reference. FieldPath returns the field names in written order. FromFieldPath takes a root and a sequence of names and returns the reference to the last field. These three fit together: passing a root and the FieldPath of an existing reference yields a reference with the same names on that root.

An overloaded constructor with a root and a params array is the obvious alternative, and I decide against it. The present constructor takes a string and a VariableReference, so an overload with the reference first would make a call with two null arguments ambiguous, though it compiles today. It would also hide the fact that one call produces several nodes. A static method with its own name leaves every current constructor call bound as it is and says what it does.

Another option is to take one dotted string and split it. That puts a small parser into a model class and forces a decision on names that contain a dot. A sequence of separate names avoids the question, because each element becomes exactly one field name. Since a string is not a sequence of strings, passing a dotted string by mistake does not compile, which is better than a silently wrong chain.

Storing the root or the path in fields is also tempting, but wrong here. Instance and FieldName are both settable, so a stored path on the outer reference goes stale as soon as an inner link changes. The class is also marked Serializable, and new fields would enter the serialized form. Computing both values on each read keeps them correct and leaves the stored shape alone. The chains are probably short, so a walk per read is cheap.

Take the reference built as c on b on a. Today its Instance is the reference a.b and its FieldName is "c", and nothing yields a or the list directly. Afterwards RootInstance gives a and FieldPath gives "b" then "c". For a single-level a.b, RootInstance is a, the same object as Instance, and FieldPath holds just "b". Calling FromFieldPath with a and the names "b" and "c" gives the same chain as the nested constructor calls.

The null instance needs care, because the constructor accepts one and ToString has a defined result for it. A reference with field b and no instance prints ".b" today, as the comment there says. RootInstance returns null in that case, and also when the innermost link of a longer chain has no instance. The documentation states that null is a possible answer. FromFieldPath likewise accepts a null root, so it allows what the constructor allows.

Other kinds of reference can sit in the middle of an access, probably an indexed element for example. The walk stops at the first instance that is not a StructuredVariableReference, so in such a case the root is that whole element and the path holds only the names after it. This is the honest answer for this class, since a list of field names cannot express an index. I put it in the remarks so nobody takes the root for a plain variable in every case.

FromFieldPath rejects a null sequence with ArgumentNullException and an empty one with ArgumentException, because without at least one name there is no structured reference to return. It copies the sequence into an array before it creates any node. The constructor parents the instance to the new node, so a lazy sequence that throws halfway must not leave the root attached to a half-built chain. Individual names are not checked, as the constructor does not check them either.

Parenting needs nothing new. Each step goes through the existing constructor, which assigns Instance so that the instance is parented to the new node. The consequence is that building a second chain on a root already in use gives that root the new node as its parent, exactly as a hand-written constructor call does. The documentation mentions it, because a caller who copies a path onto the same root could otherwise be surprised.

ToString can then rest on the same two members. Today it formats the instance and the field name as "{0}.{1}", and a structured instance formats itself in turn. With the root as the first value and the names joined by dots as the second, a.b.c still prints "a.b.c", a missing instance still prints ".b", and a two-level chain without a root still prints ".b.c". A null name counts as empty text in both forms. The separator then follows one definition of the path.

Tests should pin the path and the root for one, two and three levels, for a missing root, and for a chain whose instance is some other kind of reference. They should check that FromFieldPath produces the same text as nested constructors, that every link has the next one as its parent, and that both invalid sequences throw while the root keeps its parent. One more case should change FieldName on an inner link and see FieldPath on the outer one follow.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,10 @@
   /// <summary>
   /// Structured variable reference in the PLC DV programming language.
   /// </summary>
+  /// <remarks>
+  /// A nested access such as "a.b.c" is a chain of references: the field "c" is read from the instance "a.b", whose field
+  /// "b" is read from the instance "a".  <see cref="RootInstance"/> and <see cref="FieldPath"/> describe the chain as a whole.
+  /// </remarks>
   [Serializable]
   public sealed class StructuredVariableReference : VariableReference, IDeserializationCallback
   {
@@ -42,6 +48,40 @@
       this.Instance = instance;
     }
 
+    /// <summary>
+    /// Creates the chain of nested references that reads a field through one or more structures.
+    /// </summary>
+    /// <param name="rootInstance">The instance from which to read the first field.  It is parented to the new chain.</param>
+    /// <param name="fieldPath">The names of the fields, in the order in which they are written.</param>
+    /// <returns>The reference to the last field of the path.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// The field path is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The field path is empty.
+    /// </exception>
+    public static StructuredVariableReference FromFieldPath(VariableReference rootInstance, IEnumerable<string> fieldPath)
+    {
+      if (fieldPath == null)
+      {
+        throw new ArgumentNullException("fieldPath");
+      }
+
+      // All names are read before the first node is created, so a failure here does not reparent the root instance.
+      string[] fieldNames = fieldPath.ToArray();
+      if (fieldNames.Length == 0)
+      {
+        throw new ArgumentException("The field path must contain at least one field name.", "fieldPath");
+      }
+
+      StructuredVariableReference reference = new StructuredVariableReference(fieldNames[0], rootInstance);
+      for (int i = 1; i < fieldNames.Length; i++)
+      {
+        reference = new StructuredVariableReference(fieldNames[i], reference);
+      }
+      return reference;
+    }
+
     #endregion
 
     #region [ Properties ]
@@ -49,6 +89,9 @@
     /// <summary>
     /// Gets or sets the instance from which to read the field.
     /// </summary>
+    /// <remarks>
+    /// This is only the next link of a nested reference; <see cref="RootInstance"/> gives the end of the chain.
+    /// </remarks>
     public VariableReference Instance
     {
       get { return instance; }
@@ -80,6 +123,52 @@
       set { fieldName = value; }
     }
 
+    /// <summary>
+    /// Gets the instance from which the first field of the <see cref="FieldPath"/> is read.
+    /// </summary>
+    /// <remarks>
+    /// This is the first instance in the chain that is not itself a structured variable reference.  It can be any other kind
+    /// of reference, and it is <see langword="null"/> when the chain ends without an instance.
+    /// </remarks>
+    public VariableReference RootInstance
+    {
+      get
+      {
+        VariableReference current = instance;
+        StructuredVariableReference structured = current as StructuredVariableReference;
+        while (structured != null)
+        {
+          current = structured.instance;
+          structured = current as StructuredVariableReference;
+        }
+        return current;
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the fields that lead from the <see cref="RootInstance"/> to this field, in the order in which they
+    /// are written.  The last name is the <see cref="FieldName"/> of this reference.
+    /// </summary>
+    /// <remarks>
+    /// The path is computed on each read; a returned collection does not follow later changes to the chain.
+    /// </remarks>
+    public ReadOnlyCollection<string> FieldPath
+    {
+      get
+      {
+        // The chain starts at the last field, so the names are collected backwards and then reversed.
+        List<string> fieldNames = new List<string>();
+        StructuredVariableReference current = this;
+        while (current != null)
+        {
+          fieldNames.Add(current.fieldName);
+          current = current.instance as StructuredVariableReference;
+        }
+        fieldNames.Reverse();
+        return fieldNames.AsReadOnly();
+      }
+    }
+
     #endregion
 
     #region [ Visitor support ]
@@ -167,9 +256,10 @@
     /// </returns>
     public override string ToString()
     {
-      // The text is formatted as "instance.field"; for example, an instance "a" and the field "b"
-      // give "a.b". A null instance gives ".b".
-      return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", instance, fieldName);
+      // The text is the root instance followed by the field path; for example, a root "a" and the
+      // fields "b" and "c" give "a.b.c". A null root gives ".b.c".
+      string path = String.Join(".", FieldPath.ToArray());
+      return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", RootInstance, path);
     }
 
     #endregion
